Finished runs pile up without end. Once a run leaves the active folder its snapshot stays in the archive for good, and the program file written for its digest stays too, even when no stored run needs it any more. A long-lived store therefore only ever grows, and listing runs gets slower with it.

Let whoever opens a `RunFileStorage` optionally say how many archived runs to keep. When a run is archived beyond that number, the ones written longest ago should go, along with programs no remaining run uses. Active runs must never be touched, and without a limit everything stays as today. A limit below one should be rejected.

`Save` sorts each snapshot into one of two places. An active run, or one with an open message, is written to the active path; anything else ends up at the archived path, either by overwriting the active file and moving it or by writing there directly. After that last step nothing happens. No branch ever takes a file out of the archive, so every finished run costs one file for good.

Programs have the same problem in a quieter form. `Save` writes a program file when none exists for its digest, and later snapshots carry only `ProgramRef`. That sharing is good, but it means a program file has no single owner. Even if someone deleted old snapshots by hand, the programs they referred to would stay behind, and nobody could tell from the file alone whether it is still needed. The growth also costs time, since `ListRuns` goes over the archive as well as the active folder.

I want the limit to be a property of the store, given once when it is opened, rather than a cleanup method that somebody has to remember to call. The only moment the archive grows is inside `Save`, so that is where the limit can be held without any outside schedule. The constructor gets an optional `archiveLimit` that defaults to null, and null means no trimming at all. Callers construct the store with just a directory, and that keeps compiling and keeps every archived run.

A limit by count is easier to reason about than one by age. With an age limit, a store left idle for a long time would lose its whole history on the next save. With a count, the most recent runs are always there. I reject values below one with an `ArgumentOutOfRangeException`, because zero would mean deleting the very snapshot `Save` has just been asked to store. The check comes before any folder is created, so a bad value leaves nothing on disk.

Which runs are oldest has to come from something already stored, and I do not want to add a field to the snapshot format. The last write time of the file is enough: `Save` always writes the content at the moment of archiving, and the move that follows carries that time along. Saving a finished run again refreshes its time, which is reasonable, as somebody is evidently still working with it.

File times can tie on a coarse file system, and a clock can be set back. Sorting alone could then choose the run that has just been archived. So `TrimArchive` receives that path, leaves it out of the sort, and skips `limit - 1` of the others. The new run always takes one of the places, whatever the clock says.

Take a limit of 2 with runs a and b archived in that order, and then c finishing. Under the present lines the archive holds a, b and c, and it keeps growing with every further run. Under the new lines there are three archived files, which is more than 2. Leaving out c, the order from newest is b, a; one is skipped, so a is expired and deleted. The archive holds b and c, and `TryLoad` for a then finds no file and returns false, as for a run that never existed.

Now the programs in that example. Suppose a refers to digest d1 while b and c refer to d2. The expired set yields d1, neither kept run mentions it, and the file for d1 is deleted. If b referred to d1 as well, reading b would strike d1 from the set and the file would stay. This is why deleting a program together with its run is not an option: a surviving run would then fail on load, because reading the missing program file throws.

The kept runs must include the active folder and not just the archive. An active run may well share a program with an old finished one, and it is the run that most needs to be loadable. A run can also have an old archived copy while it is active again; trimming may remove the archived copy, but the active file still protects the program it refers to. Nothing in the active folder is ever a candidate for deletion.

I considered checking every file in the program folder against every snapshot. That would also catch programs orphaned in some earlier way, but it means reading all snapshots on each trim. Starting from the digests of the expired runs lets the scan stop as soon as none is left in question. When many runs share one program, which is probably the usual case, the first kept file often settles it.

The order of work matters if something fails. All references are read before anything is deleted, so a file that cannot be parsed makes `Save` throw with the new snapshot already stored and no run or program lost. Runs are then deleted before programs. If the process stops in between, the worst result is an unused program file, whereas the other order could leave a run pointing at a program that is gone.

The reference itself is read by a small `ReadProgramRef` beside the other snapshot readers. It looks at the JSON directly and returns null for anything that is not an object or has no `ProgramRef`, so an unrelated JSON file in the folder does not break a trim. Expired and kept files go through the same reader, so both sides are judged alike. A snapshot without a reference never causes a program to be deleted.

Dropping a program also drops it from `_programs`, otherwise the memory side would go on growing while the disk side is bounded. This is safe for somebody still holding a trimmed snapshot: `Save` checks the disk for the program file and not the cache, so saving again writes the program anew. The path of a program file is now needed in three places, so I put it in `ProgramPathOf` and let `TryLoad` and `Save` use it too. One assumption remains: two processes on one directory could race, one relying on a program file the other is about to delete, so a limit suits a directory with a single writer.

Tests should archive three runs under a limit of 2 and check that the first is gone and the other two load with their programs. Others should cover a program shared with a kept archived run, one shared with an active run, and one used by nobody, whose file must vanish. A limit of 1 with equal file times should keep the newest run, a limit of 0 should throw, and a store without a limit should keep all three. Setting the write times explicitly keeps these tests steady.

@@ -3,7 +3,9 @@
  * while the run is active and in an archive subfolder otherwise. The compiled program is split
  * out: Save writes it once per digest into a .programs folder and leaves only the digest reference
  * in the snapshot, and TryLoad reattaches it from an in-memory cache or from that file. Every
- * write goes to a temporary file that is then moved over the target.
+ * write goes to a temporary file that is then moved over the target. With an archive limit, Save
+ * also deletes the archived runs written longest ago and the program files that no remaining run
+ * refers to.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -19,10 +21,21 @@
     private readonly string _programDirectory;
     /// <summary>按程序摘要缓存载入对象，以避免每事件重解不变编译产物。</summary>
     private readonly Dictionary<string, FlowProgram> _programs = new(StringComparer.Ordinal);
+    /// <summary>Number of archived runs to keep; null keeps all of them.</summary>
+    private readonly int? _archiveLimit;
 
     /// <summary>活动/归档目录由状态权威强制隔离。</summary>
-    public RunFileStorage(string directory)
-    {
+    /// <remarks>
+    /// An archive limit is applied whenever a run is archived, not on opening. It assumes that no
+    /// other process writes to the same directory.
+    /// </remarks>
+    public RunFileStorage(string directory, int? archiveLimit = null)
+    {
+        // A limit of zero would delete the very run that is being archived.
+        if (archiveLimit < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(archiveLimit), archiveLimit, "The archive limit must be at least 1.");
+        _archiveLimit = archiveLimit;
         // All three folders are created up front, so later writes need no existence checks;
         // CreateDirectory does nothing for folders that already exist.
         _directory = directory;
@@ -49,7 +62,7 @@
         {
             if (!_programs.TryGetValue(digest, out var program))
                 _programs[digest] = program = JsonSerializer.Deserialize<FlowProgram>(
-                    File.ReadAllText(Path.Combine(_programDirectory, digest + ".json")))!;
+                    File.ReadAllText(ProgramPathOf(digest)))!;
             snapshot.Program = program;
         }
         return true;
@@ -81,7 +94,7 @@
         if (snapshot.Program is { } program)
         {
             var digest = program.Digest;
-            var programPath = Path.Combine(_programDirectory, digest + ".json");
+            var programPath = ProgramPathOf(digest);
             // A program file is written only if none exists for that digest; the cache is updated
             // either way.
             if (!File.Exists(programPath))
@@ -98,13 +111,18 @@
         // active file is overwritten and then moved to the archive, replacing any archived copy;
         // if there is no active file, the snapshot is written straight to the archive.
         if (RunSnapshot.IsActiveStatus(snapshot.Status) || snapshot.Presentation?.OpenMessage == true)
+        {
             WriteSnapshot(active, json);
-        else if (File.Exists(active))
+            return;
+        }
+        if (File.Exists(active))
         {
             WriteSnapshot(active, json);
             File.Move(active, archived, overwrite: true);
         }
         else WriteSnapshot(archived, json);
+        // Only archiving makes the archive grow, so this is the one place that has to trim it.
+        TrimArchive(archived);
     }
 
     /// <summary>临时文件写后原子重命名；写入崩溃得残缺快照，恢复期高代价。</summary>
@@ -118,6 +136,50 @@
     }
 
     /// <summary>
+    /// Deletes the archived runs written longest ago until the limit holds, and the programs that
+    /// only they referred to. The run just archived always stays, even if file times tie or the
+    /// clock was set back.
+    /// </summary>
+    private void TrimArchive(string latest)
+    {
+        if (_archiveLimit is not { } limit) return;
+        var archived = Directory.GetFiles(_archive, "*.json");
+        if (archived.Length <= limit) return;
+        var expired = archived
+            .Where(path => path != latest)
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .Skip(limit - 1)
+            .ToArray();
+        // All references are read before anything is deleted, so an unreadable file costs no data.
+        // Active runs count as users of a program too.
+        var unused = FindUnusedPrograms(
+            expired, archived.Except(expired).Concat(Directory.GetFiles(_directory, "*.json")));
+        // Runs go before programs: an interruption may leave an unused program file, but never a
+        // run whose program is missing.
+        foreach (var path in expired) File.Delete(path);
+        foreach (var digest in unused)
+        {
+            File.Delete(ProgramPathOf(digest));
+            _programs.Remove(digest);
+        }
+    }
+
+    /// <summary>Digests that the expired snapshot files refer to and none of the kept ones does.</summary>
+    private static HashSet<string> FindUnusedPrograms(IEnumerable<string> expired, IEnumerable<string> kept)
+    {
+        var unused = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var path in expired)
+            if (RunSnapshotFiles.ReadProgramRef(path) is { } digest) unused.Add(digest);
+        foreach (var path in kept)
+        {
+            // Once every digest is known to be in use, the remaining files need not be read.
+            if (unused.Count == 0) break;
+            if (RunSnapshotFiles.ReadProgramRef(path) is { } digest) unused.Remove(digest);
+        }
+        return unused;
+    }
+
+    /// <summary>
     /// Ids come from the RunId inside each file, not from file names. A run whose file exists in
     /// both folders is listed twice.
     /// </summary>
@@ -126,6 +188,9 @@
 
     /// <summary>Runs in the active folder whose status is still active.</summary>
     public IReadOnlyCollection<string> ListActiveRuns() => RunSnapshotFiles.ListActiveIds(_directory);
+
+    /// <summary>File that holds the program with the given digest.</summary>
+    private string ProgramPathOf(string digest) => Path.Combine(_programDirectory, digest + ".json");
 
     /// <summary>运行标识直用于文件名，字母数字及-_以外的字符替换为下划线。</summary>
     private static string PathOf(string directory, string id) =>
@@ -138,6 +203,19 @@
 {
     public static IReadOnlyCollection<string> ListIds(string directory) => ReadIds(directory, false);
     public static IReadOnlyCollection<string> ListActiveIds(string directory) => ReadIds(directory, true);
+
+    /// <summary>
+    /// Program digest that a snapshot file refers to, or null if it has none or is not a snapshot
+    /// object. A malformed file throws.
+    /// </summary>
+    internal static string? ReadProgramRef(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.ValueKind == JsonValueKind.Object
+            && document.RootElement.TryGetProperty("ProgramRef", out var digest)
+                ? digest.GetString()
+                : null;
+    }
 
     /// <summary>活动态判定与HasActive同口径仅吃标识符，归档运行不参列。</summary>
     private static IReadOnlyCollection<string> ReadIds(string directory, bool activeOnly)
